Registering a request type provider silently takes over any request type that another provider already serves. An extension that picks a name already in use therefore redirects existing requests with no sign of the clash. Callers should be able to ask for such a registration to be refused with a clear error, leaving the registered providers as they were. Registration as done today must keep replacing.

RegisterRequestTypeProvider copies the current dictionary, writes every entry of provider.SupportedRequestTypes into the copy with the indexer, and then assigns the copy to _providers. The indexer overwrites, so the last registration for a name wins, and the comment above the loop says as much. That suits someone who means to override a type, but a caller who believes the name is free gets no signal. The effect reaches beyond creating requests: responses also find their provider through Request.GetRequestTypeProvider, so an accidental clash changes who handles both sides.

I want refusal to be something the caller asks for. Making it the rule would break anyone who overrides a type deliberately, and I can't rule out that such callers exist. So the one-argument method keeps its signature and passes true to a new overload with a replaceExisting flag. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method keep binding to it. Leaving callers to check with GetRequestTypeProvider first is weaker: the check would run outside the lock, so another registration could slip in between, and each caller would have to loop over the names itself.

When the flag is false, a clash could either be skipped, keeping the earlier provider for that name, or rejected. Skipping would leave a provider serving only some of its types, which is as quiet a failure as the present one. I throw InvalidOperationException naming the request type instead. The check sits inside the loop that fills the copy, so the throw happens before _providers is assigned and before the provider's XML types are registered. Names already written into the copy are discarded with it, and no rollback is needed.

Take provider A serving "Audit" and provider B serving "Export" and "Audit", with A registered first. Today, registering B leaves both names pointing to B. With the new code the one-argument call gives that same result. Calling it with false puts "Export" into the copy, finds A under "Audit" and throws, so "Audit" still resolves to A and "Export" still resolves to nothing. If A is registered again with false, the entry found is the same instance, so I don't count it as a clash; the same comparison covers a provider that lists a name twice. Two separate instances of one provider class do clash, because I compare references.

Tests should pin down the one-argument call still replacing, the refusal with its exception type, and above all the mixed case where a free name comes before the taken one, checking that neither lookup has changed. Repeating a registration of the same instance with false should pass. A null provider should still give ArgumentNullException through either method, since the guard now opens the overload that both share. The comment about later registrations needs its condition spelled out, as replacement is no longer unconditional.

@@ -107,15 +107,41 @@
         /// </summary>
         public static void RegisterRequestTypeProvider(IRequestTypeProvider provider)
         {
+            RegisterRequestTypeProvider(provider, true);
+        }
+
+        /// <summary>
+        /// Registers a given provider to make it possible to use request types
+        /// that are supported by that provider, and optionally refuses to take over
+        /// request types that another provider already serves.
+        /// </summary>
+        /// <param name="provider">The provider to register.</param>
+        /// <param name="replaceExisting"><c>true</c> to replace providers registered earlier for
+        /// the same request types; <c>false</c> to fail if there are any.</param>
+        /// <exception cref="System.InvalidOperationException"><paramref name="replaceExisting"/> is
+        /// <c>false</c> and another provider already serves one of the request types. Nothing is
+        /// registered in this case.</exception>
+        public static void RegisterRequestTypeProvider(IRequestTypeProvider provider, bool replaceExisting)
+        {
             if (provider == null) {
                 throw new ArgumentNullException("provider");
             }
             lock(InternalSyncObject) {
                 // Copy-on-write: a new dictionary is built and then swapped in, so lock-free
                 // readers in GetRequestTypeProvider never see one that is being modified. A
-                // provider registered later for the same request type replaces the earlier one.
+                // provider registered later for the same request type replaces the earlier one,
+                // unless the caller asked for that to be refused.
                 var providers = new Dictionary<string, IRequestTypeProvider>(_providers);
                 foreach (string supportedRequest in provider.SupportedRequestTypes) {
+                    IRequestTypeProvider existing;
+                    // Throwing here, before the swap and the XML type registration below, leaves
+                    // the current registrations untouched.
+                    if (!replaceExisting
+                        && providers.TryGetValue(supportedRequest, out existing)
+                        && !object.ReferenceEquals(existing, provider)) {
+                        throw new InvalidOperationException(
+                            "Another provider is already registered for the request type '" + supportedRequest + "'.");
+                    }
                     providers[supportedRequest] = provider;
                 }
                 _providers = providers;
